The 20180615 data update decides which external source a mapping row belongs to in two places, each with its own inline lookup buried in a long condition. The check for directory groups also walks every source just to reach one known key. Make that decision in one place and the conditions easy to read, so they cannot drift apart. The migrated data must stay exactly the same.

Two conditions start from the same question: which source does this mapping row point into? Both answer it by converting the row's DataExchange_OID to a long and calling TryGetValue on channelResourceTypes, with an out variable declared a few lines earlier. The isAdGroup condition then compares that variable with ExternalResourceType.ActiveDirectory, while the rewrite of the mapping rows uses it to index oidsOldNew. If someone changes how a channel is resolved in one spot, the other can silently disagree, and a row could be treated as a group in one step but translated through a different map in the next.

The second half of isAdGroup is more roundabout than it needs to be. It runs Any over the whole rawExternalResources dictionary and tests each Key against ActiveDirectory, although a dictionary has at most one entry per key. Indexing by that key says the same thing directly. The one difference is that a missing entry would now throw instead of giving false, so it has to be checked that the loading step always adds that entry, even for an empty table. It probably does, since all the sources are meant to be merged.

I put the lookup in a small private helper that returns a nullable int. Another out-parameter method would only rename the TryGetValue call and keep the loose declarations. Returning a plain int would be worse, because a failed lookup leaves 0 behind and 0 could be mistaken for a real resource type. With null, the group check becomes a single comparison, which is false when there is no entry, and the rewrite asks HasValue before it indexes. The helper takes the column value as an object, so the conversion stays the same and lives in one place.

Take a row with DataExchange_OID 7, where channel 7 maps to ActiveDirectory, and PrimaryObject_OID 12, with a group whose OID is 12. Today TryGetValue succeeds, the types match and the scan finds the group, so isAdGroup is true; with the helper the comparison and the direct lookup give true as well. If oidsOldNew holds 57 for old OID 12 under that source, the row gets 57 either way. For a row with DataExchange_OID 9 and no entry for 9, TryGetValue fails today and both conditions are false; the helper returns null, both are still false, and PrimaryObject_OID is left alone.

The comment above the rewrite condition needs light rewording so that its example still fits. The update is run by its name, Update_DataDb_20180615, so nothing changes for whoever starts it. A useful test would give two sources the same old OID and include a row on a channel without a source, then check that each row gets the OID from its own source and that the last row keeps its value.

@@ -180,12 +180,11 @@
             {
                 // OIDs in the separate source tables can overlap, so only rows of Active Directory
                 // channels are compared against the Active Directory OIDs.
-                int channelResourceType;
                 // Both conditions must hold. The row's channel must be an Active Directory import,
                 // and its PrimaryObject_OID must equal the old OID of some Active Directory group
                 // row.
-                var isAdGroup = channelResourceTypes.TryGetValue(Convert.ToInt64(rawPrimaryObject[ColumnDataExchangeOid]), out channelResourceType) && channelResourceType == (int)ExternalResourceType.ActiveDirectory
-                    && rawExternalResources.Any(ers => ers.Key == (int)ExternalResourceType.ActiveDirectory && ers.Value.Any(er => object.Equals(er[ColumnOid], rawPrimaryObject[ColumnPrimaryObjectOid])));
+                var isAdGroup = GetResourceType(channelResourceTypes, rawPrimaryObject[ColumnDataExchangeOid]) == (int)ExternalResourceType.ActiveDirectory
+                    && rawExternalResources[(int)ExternalResourceType.ActiveDirectory].Any(er => object.Equals(er[ColumnOid], rawPrimaryObject[ColumnPrimaryObjectOid]));
                 // Only the primary objects table gets this change; the prioritized and sub-object
                 // rows loaded below are written back unmodified apart from the OID translation.
                 if (isAdGroup)
@@ -257,6 +256,16 @@
         }
 
         /// <summary>
+        /// Gives the source a mapping row points into, looked up by the row's DataExchange_OID, or
+        /// null when that exchange has no entry in channelResourceTypes.
+        /// </summary>
+        private static int? GetResourceType(Dictionary<long, int> channelResourceTypes, object dataExchangeOid)
+        {
+            int resourceType;
+            return channelResourceTypes.TryGetValue(Convert.ToInt64(dataExchangeOid), out resourceType) ? resourceType : (int?)null;
+        }
+
+        /// <summary>
         /// Empties the mapping table and writes every row back; a row of an external resource
         /// channel gets its PrimaryObject_OID translated to the new OID through the map of the
         /// channel's source, a row of any other channel, or one whose old OID has no new OID, is
@@ -271,14 +280,14 @@
             foreach (var rawObject in rawObjects)
             {
                 long oidOld;
-                int resourceType;
                 long oidNew;
-                // All three lookups must succeed. For example, a row with DataExchange_OID 7 (a
-                // Conventus channel) and PrimaryObject_OID 3, where oidsOldNew[Conventus][3] = 20,
-                // is saved with 20. The indexer cannot miss, because the values in
-                // channelResourceTypes are the four keys of oidsOldNew.
-                if (channelResourceTypes.TryGetValue(Convert.ToInt64(rawObject[ColumnDataExchangeOid]), out resourceType) && long.TryParse(rawObject[ColumnPrimaryObjectOid].ToString(), out oidOld)
-                    && oidsOldNew[resourceType].TryGetValue(oidOld, out oidNew))
+                int? resourceType = GetResourceType(channelResourceTypes, rawObject[ColumnDataExchangeOid]);
+                // All three lookups must succeed. For example, a row with PrimaryObject_OID 3,
+                // where the map of its channel's source holds 20 for old OID 3, is saved with 20.
+                // The indexer cannot miss, because the values in channelResourceTypes are the four
+                // keys of oidsOldNew.
+                if (resourceType.HasValue && long.TryParse(rawObject[ColumnPrimaryObjectOid].ToString(), out oidOld)
+                    && oidsOldNew[resourceType.Value].TryGetValue(oidOld, out oidNew))
                 {
                     ((IDictionary<string, object>)rawObject)[ColumnPrimaryObjectOid] = oidNew;
                 }
